The automatic quality control only ever goes down. One slow stretch, such as a heavy moment while a lab scene starts, leaves the picture at reduced quality for the rest of the session, and after the second drop the frame rate is never judged again, however smooth the scene becomes. We want an opt-in setting, switchable per scene and while running, that brings quality back in the same steps once the frame rate has clearly recovered, tells quality subscribers about it, and cannot flip back and forth endlessly. With the setting off, behaviour must stay exactly as today.

Check_Frame works as a small state machine over curState_Frame. Init_Frame puts it in state 0 at quality level 3 with the initAntiAliasing_OS_WINDOWS value. State 0 leads to state 1, which sets level 2 and 2x antialiasing, and state 1 leads to state 2 once the average is 20 or less. Every transition goes towards lower quality, and none leads back.

State 2 is the harder dead end. Entering it sets isCheck_Frame to false, notifies tg, and starts no coroutine to turn checking back on, whereas the step into state 1 schedules ResumeCheck_Frame after 5 seconds. The comment in the state 1 branch says as much. So recovery needs two things: a path upward out of states 1 and 2, and checking that is still alive in state 2 to find that path.

I take an example with five slots, as the comment by the averaging loop does. Readings of 30, 32, 28, 29 and 31 average 30 and move state 0 to state 1. Suppose the scene then runs at 58, 60, 61, 59 and 60. The only question state 1 asks today is whether the average is at most 20; 59.6 is not, so nothing happens and the session stays at level 2. With the new setting on, the lowest of those readings is 58, above the 45 needed, so the state returns to 0 and full quality comes back.

I make this opt-in through a public field that is false by default. LabroomSet subscribes UpdateQuality to OnQualityChanged, and until now that event reports only rising state numbers. Its handler probably copes with being told 1 after 2, or 0 after 1, but that still has to be checked before a scene turns the setting on. A public field on a MonoBehaviour also gives each scene its own value in the Inspector.

For the upward test I use the lowest reading in the list and not the average. Dropping on an average is sensible, because one bad reading should not cost quality. Rising on an average is riskier: 58, 60, 40, 61 and 59 average 55.6, which looks healthy, yet one interval ran at 40. Under the minimum rule that 40 is below 45, so state 1 holds until the dip has left the list. The minimum falls out of the loop that already sums the readings, starting from curFPS, which is itself one of the readings.

The thresholds need distance from the ones that trigger a drop. State 1 goes back to 0 at 45 against a drop at 30, and state 2 goes back to 1 at 35 against a drop at 20, so both gaps are 15. I keep 45 deliberately below 50 and 60, so that a display that caps the rate at either figure can still qualify. Init_Frame's 120 target would be a poor reference, since such a display never reaches it.

Distance alone does not end oscillation. A machine might run at 60 on level 2 and 28 on level 3, and with this pair of thresholds it would then bounce for ever, with a visible change each time. So I count the steps up and allow four, which is enough for two full climbs from state 2 to state 0. Once they are used, quality can still go down, exactly as it does now, but not up again. Init_Frame sets the count back to zero, because it starts the whole machine afresh.

Old readings are the other trap. While checking is paused, the list still holds what was measured before the change. After a drop, those low values would delay recovery; after a rise, the high values would hide a new slowdown. With the setting on, ResumeCheck_Frame therefore empties list_fps and puts curCount_Frame back to zero. Check_Frame already only collects readings until the list holds updateCount_Frame of them, so an emptied list simply postpones the next decision until it contains fresh measurements. With the setting off the list is left alone, so decisions in state 1 follow the same numbers as before.

Returning to state 0 has to mean the same picture that Init_Frame sets up. I do not want level 3 and the antialiasing value written in two places that can drift apart, so those two lines move into one method that both paths call. Going from 2 to 1 needs no counterpart: entering state 2 changes no quality setting here, so there is nothing to undo, and only the state and the notification matter. If a subscriber lowers something of its own for state 2, the report of state 1 is its cue to restore it.

There are now four transitions, and each has to stop checking, tell tg if anyone listens, and perhaps schedule the resume. I gather that tail in one method with a flag for the resume. In the step from 0 to 1, isCheck_Frame becomes false after the quality calls and not before them, but still ahead of the notification, so a subscriber finds the same state and the same paused checking as today. The 5 second pause applies to steps up as well, since a quality change can itself cost a few slow frames.

Entering state 2 passes the result of the permission test as that flag. With the setting off the test is false, no coroutine starts, and checking stays off as now. It is also false once all four steps are used, which is right, because a check in state 2 that may not go up has nothing to decide.

Switching at run time needs more than writing the field. If the setting comes on after state 2 has been reached with checking stopped, nobody would ever look at the frame rate again. So I add a public method that stores the value and, when it turns on, grants a fresh allowance and resumes checking if it finds state 2 with checking off. Calling it with the current value does nothing, so repeated calls cannot refill the allowance. Switching off and on again inside the 5 second pause resumes a little early, and the pending resume later empties the list once more; that costs a few readings and nothing else.

I considered simply running Init_Frame again after a quiet period. It would jump from state 2 straight to full quality, reset the allowance each time and tell no subscriber, which is worse on every count. Stepping up one state at a time mirrors the way down and lets the lighter setting prove itself before the heavier one is tried.

A test should first pin the default: with the setting off, steady readings of 60 in state 1 leave the state at 1, and reaching state 2 leaves isCheck_Frame false. With it on, a full list whose lowest value is exactly 45 in state 1, or exactly 35 in state 2, moves up one state and notifies once, while 44 or 34 does not. A fifth step up must be refused. The list should be empty after a resume with the setting on and untouched with it off, and turning the setting on in a stopped state 2 must bring checking back.

@@ -4,7 +4,9 @@
  * with per-scene physics settings. Update_Frame counts frames and, every updateInterval, computes
  * fps and notifies OnFrameChanged subscribers; while isCheck_Frame is set it also feeds
  * Check_Frame. Check_Frame keeps a ring of readings and steps the quality state down as the
- * average drops. Init_Frame must run before this so the state starts at 0 with checking on.
+ * average drops; with isRaiseQuality_Frame set it also steps the state back up once every reading
+ * in the ring is high enough. Init_Frame must run before this so the state starts at 0 with
+ * checking on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -217,6 +219,41 @@
     #region 监测帧率
 
     /// <summary>
+    /// 帧率恢复后是否自动升回画质，默认关闭
+    /// </summary>
+    public bool isRaiseQuality_Frame = false;
+
+    // Every reading in the ring must reach these values before the state steps back up. They sit
+    // 15 above the averages of 30 and 20 that step it down, so a small wobble changes nothing.
+    private const float raiseFullFPS_Frame = 45f;
+    private const float raiseMidFPS_Frame = 35f;
+    // Steps up allowed in total, so a machine that is only fast at low quality stops switching.
+    private const int maxRaise_Frame = 4;
+    private int raiseCount_Frame = 0;
+
+    /// <summary>
+    /// 运行时开关自动升回画质
+    /// </summary>
+    /// <param name="isRaise">是否允许升回</param>
+    public void SetRaiseQuality_Frame(bool isRaise)
+    {
+        if (isRaiseQuality_Frame == isRaise)
+        {
+            return;
+        }
+        isRaiseQuality_Frame = isRaise;
+        if (isRaise)
+        {
+            raiseCount_Frame = 0;
+            // State 2 may have been reached while the option was off, which ends checking.
+            if (curState_Frame == 2 && !isCheck_Frame)
+            {
+                ResumeCheck_Frame();
+            }
+        }
+    }
+
+    /// <summary>
     /// Init this instance.
     /// </summary>
     private void Init_Frame()
@@ -226,6 +263,14 @@
         Application.targetFrameRate = 120;
         curState_Frame = 0;
         isCheck_Frame = true;
+        raiseCount_Frame = 0;
+        SetFullQuality_Frame();
+    }
+    /// <summary>
+    /// 最高画质，初始化和升回状态0时共用
+    /// </summary>
+    private void SetFullQuality_Frame()
+    {
         QualitySettings.SetQualityLevel(3);
         QualitySettings.antiAliasing = initAntiAliasing_OS_WINDOWS;
     }
@@ -263,6 +308,8 @@
     private void Check_Frame(float curFPS)
     {
         float avgFPS = 0;
+        // Lowest reading in the ring; curFPS is one of them, so it is a safe start.
+        float minFPS = curFPS;
 
         // Until the list holds updateCount_Frame readings they are only collected, so no quality
         // decision is made early.
@@ -285,6 +332,10 @@
         for (int i = 0; i < list_fps.Count; i++)
         {
             avgFPS += list_fps[i];
+            if (list_fps[i] < minFPS)
+            {
+                minFPS = list_fps[i];
+            }
         }
 
         // Readings of 30, 32, 28, 29 and 31 with a count of 5 average 30, which meets the state 0
@@ -300,15 +351,10 @@
                 {
                     // Drops to quality level 2 with 2x antialiasing, reports state 1, and pauses
                     // checking for 5 seconds before ResumeCheck_Frame turns it back on.
-                    isCheck_Frame = false;
                     curState_Frame = 1;
                     UnityEngine.QualitySettings.SetQualityLevel(2);
                     UnityEngine.QualitySettings.antiAliasing = 2;
-                    if (tg != null)
-                    {
-                        tg(curState_Frame);
-                    }
-                    StartCoroutine(WaitForSeconds(5, ResumeCheck_Frame));
+                    ChangeDone_Frame(true);
                 }
                 break;
 
@@ -316,19 +362,60 @@
             case 1:
                 if (avgFPS <= 20)
                 {
-                    // State 2 changes no quality setting here, and nothing in this code resumes
-                    // checking afterwards.
-                    isCheck_Frame = false;
+                    // State 2 changes no quality setting here. Checking resumes only while a step
+                    // back up is still allowed; otherwise it stays off.
                     curState_Frame = 2;
-                    if (tg != null)
-                    {
-                        tg(curState_Frame);
-                    }
+                    ChangeDone_Frame(CanRaise_Frame());
+                }
+                else if (CanRaise_Frame() && minFPS >= raiseFullFPS_Frame)
+                {
+                    // Back to the quality settings Init_Frame starts with.
+                    raiseCount_Frame++;
+                    curState_Frame = 0;
+                    SetFullQuality_Frame();
+                    ChangeDone_Frame(true);
                 }
                 break;
 
+            //最低状态，只能升回
+            case 2:
+                if (CanRaise_Frame() && minFPS >= raiseMidFPS_Frame)
+                {
+                    // Entering state 2 changed no quality setting here, so there is none to
+                    // restore; only the state is reported.
+                    raiseCount_Frame++;
+                    curState_Frame = 1;
+                    ChangeDone_Frame(true);
+                }
+                break;
+
             default:
                 return;
+        }
+    }
+
+    /// <summary>
+    /// 是否还允许升回画质
+    /// </summary>
+    private bool CanRaise_Frame()
+    {
+        return isRaiseQuality_Frame && raiseCount_Frame < maxRaise_Frame;
+    }
+
+    /// <summary>
+    /// 画质状态改变后，暂停检查并通知订阅者
+    /// </summary>
+    /// <param name="isResume">5秒后是否恢复检查</param>
+    private void ChangeDone_Frame(bool isResume)
+    {
+        isCheck_Frame = false;
+        if (tg != null)
+        {
+            tg(curState_Frame);
+        }
+        if (isResume)
+        {
+            StartCoroutine(WaitForSeconds(5, ResumeCheck_Frame));
         }
     }
     #endregion
@@ -377,6 +464,13 @@
     }
     private void ResumeCheck_Frame()
     {
+        if (isRaiseQuality_Frame)
+        {
+            // Readings taken before the quality change say nothing about the new state, so the
+            // ring is filled again before the next decision.
+            list_fps.Clear();
+            curCount_Frame = 0;
+        }
         isCheck_Frame = true;
     }
     IEnumerator GetTime()
